The database helper can only run one statement per call, and every call opens its own connection and commits on its own. When the data layer has to change several tables together, a failure partway through leaves the earlier statements applied and the data inconsistent. Access through OleDb also refuses several statements in one command text, so joining them is no answer there. We need a way to run a list of write statements as one unit on both database types. It should give the combined affected row count, and either all statements take effect or none do.

The helper exposes four entry points, and each builds a connection through GetDbConnection, opens it, runs exactly one command and disposes the connection when its using block ends. The header comment states this directly: no connection or transaction is shared between calls. For reads that is fine. For writes it means every RunNonQuery commits on its own. The data layer calls RunNonQuery in one place, and so does the settings code, each time with one statement. If the data layer ever needs two dependent writes, such as an update followed by a delete, it must make two calls. If the second call throws, the first stays committed.

The obvious workaround is to join statements with semicolons and pass them to RunNonQuery as one text. The class already shows why that is not portable. GetDbConnection picks OleDb for Access and SqlClient for everything else, and the Jet/ACE provider behind OleDb accepts a single statement per command text. So the caller would need to know which database is configured, and the file deliberately hides that choice. Even on SQL Server, a joined text without an explicit transaction commits each statement as it goes.

What I want is a new public entry point that takes a list of statements, opens one connection, begins a transaction on it, runs each statement as its own command enlisted in that transaction, and commits at the end. If anything throws, it rolls back and rethrows. Sending each statement as a separate command keeps the Access path working. IDbConnection.BeginTransaction and IDbCommand.Transaction exist on both OleDbConnection and SqlConnection, so one body serves both providers through the interfaces the file already uses. No provider branch like the one in RunQuery is needed.

I considered giving RunNonQuery an optional transaction argument instead. That would mean letting a transaction escape the using block, and callers would then manage its lifetime themselves. Every method here is built so that nothing outlives the call, and I want to keep that. A self-contained batch call keeps the open, commit or roll back, dispose cycle inside the helper, where it already lives for single statements.

The parameter type is IList<string>, which needs a using for System.Collections.Generic. A List<string> built up in the data layer can be passed directly. I also add a params string[] overload so short fixed sequences read naturally at the call site. That overload has to cast its array to IList<string> before forwarding. Otherwise overload resolution picks the params overload again, because an identity conversion from string[] beats the conversion to IList<string>, and the call would recurse forever.

For the return value I follow RunNonQuery and report affected rows, summed over the batch. One wrinkle is that ExecuteNonQuery can return -1 for statements that have no row count, such as DDL, or on SQL Server when NOCOUNT is on. Adding -1 into a sum would give nonsense like a batch of three updates touching 4 rows reporting 3. So only positive counts are added. A batch in which nothing reports a count returns 0, and I will say so in the doc comment.

Entries that are null, empty or only whitespace are skipped rather than sent. Lists assembled in loops often end up with a blank entry, and sending an empty CommandText to either provider throws. That would roll back an otherwise valid batch for no useful reason. An empty list therefore opens a connection, begins and commits an empty transaction, and returns 0, which is harmless.

Failure handling needs care. In the catch I roll back and then rethrow with a bare throw, so the caller sees the original exception and its stack. Rollback itself can fail, for example when the connection has already dropped. If that exception escaped, it would replace the real cause. So the rollback sits in its own try whose failure is ignored. The transaction is disposed in a finally block, and the connection is still disposed by the using block, which also discards any uncommitted work. Commands are disposed after each statement in the same manual style the other methods use.

There is one limit I should state in the comment rather than hide. On Access, schema statements inside a transaction are probably not undone by a rollback the way data changes are. The promise of all or nothing is mainly about data modification statements. I will phrase the doc comment around the provider's transaction, not around DDL.

The header comment at the top of the file now needs correcting. It says no connection or transaction is shared between calls, and that remains true between calls. But within one batch call the statements now share both. I will reword it so it stays accurate and mentions the batch behaviour next to the description of RunQuery, RunInt and RunString. Nothing else about the existing methods changes. RunNonQuery keeps its signature and behaviour, so the data layer and the settings code still compile and get the same results. The static constructor and GetDbConnection are reused as they are.

As an example, take a batch of three entries: an UPDATE that matches 3 rows, an empty string, and a DELETE that matches 2 rows. Today the caller makes two RunNonQuery calls that return 3 and 2, each committed on its own. With the new call, one connection runs the UPDATE and the DELETE inside one transaction, the empty entry is skipped, and 5 is returned after the commit. If instead the DELETE refers to a missing table, today the UPDATE's 3 rows stay changed and only the second call throws. With the batch, the provider's exception propagates after the rollback, and those 3 rows are back as they were.

A test should pin down four things: the summed count for a successful batch, that an empty or whitespace entry is skipped rather than failing the batch, that a failing later statement leaves an earlier statement's changes undone on both database types, and that the exception the caller receives is the statement's error rather than anything from the rollback. A further case should check that the params overload with two strings returns the same count as the list overload, which would also catch accidental self-recursion.

Nothing in callers has to move. Adopting the batch in the data layer is a separate decision for wherever multi-statement writes exist.

@@ -3,8 +3,10 @@
  * SqlClient, chosen by a database type read once from settinghelper. Every call opens its own
  * connection from GetDbConnection and disposes it at the end of the using block, so no connection
  * or transaction is shared between calls. RunQuery fills a table, while RunInt and RunString read
- * only the first column of the first row.
+ * only the first column of the first row. RunNonQueryBatch runs several statements on the one
+ * connection of its call, inside one transaction that is committed only if all of them succeed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -43,6 +45,68 @@
             return rst;
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so either all of
+        /// the data changes take effect or none do. Each statement is sent as its own command,
+        /// because Access through OleDb accepts only one statement per command text. Null, empty or
+        /// whitespace-only entries are skipped. Returns the sum of the positive affected row counts
+        /// reported by the provider; statements that report no count (-1) add nothing. If any
+        /// statement throws, the transaction is rolled back and the original exception is rethrown.
+        /// </summary>
+        public static int RunNonQueryBatch(IList<string> lstSql)
+        {
+            int rst = 0;
+            using (IDbConnection conn = GetDbConnection())
+            {
+                conn.Open();
+                IDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (string strSql in lstSql)
+                    {
+                        if (string.IsNullOrEmpty(strSql) || strSql.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        IDbCommand cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = strSql;
+                        int n = cmd.ExecuteNonQuery();
+                        if (n > 0)
+                        {
+                            rst += n;
+                        }
+                        cmd.Dispose();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    // A failing rollback must not hide the statement's own exception.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                finally
+                {
+                    tran.Dispose();
+                }
+            }
+            return rst;
+        }
+
+        public static int RunNonQueryBatch(params string[] arrSql)
+        {
+            // The cast selects the list overload; without it this call would resolve to itself.
+            return RunNonQueryBatch((IList<string>)arrSql);
+        }
+
         public static DataTable RunQuery(string strSql)
         {
             DataTable dt = null;
